An egg button in the dictionary grid only looks right the first time it is set up. If the egg is discovered later and the button is set up again, the icon stays faint, the background stays grey and the lock stays on, even though the button now accepts clicks. There is also no way to bring a button on screen up to date without passing its egg in again. Give the button a public Refresh() that redraws it from the user's current dictionary, make repeated Init calls reliable, and have clicks follow the current record. First-time setup must look the same as today.

Init does two different jobs in one pass. Part of it depends only on the egg record: the icon name, the atlas, the number label and the object name. The rest depends on the user's progress, because it asks dicAdults whether the egg has been discovered and changes colours, name, lock and clickability to match. The first part is fixed for a given egg. The second can change while the button exists, yet nothing can run it alone.

The deeper fault is that the discovery check only works in one direction. When the egg is missing, it fades the icon, greys the background, replaces the name, sets isDiscovered to false and perhaps shows the lock. When the egg is present, the only statement is isCooling = true. That is enough on a fresh button, since the prefab already has the right look and isDiscovered starts as true. On a button that has been greyed once, nothing undoes any of it except the name, which SetText rewrites.

Take an egg with dictionary_id 12, not yet discovered, built with is_cooking false. Today the icon gets colour (1, 1, 1, 0.1), the background becomes 0.4 grey, the name reads ？？？, the lock is activated and isCooling is false. If the egg then enters dicAdults and Init runs again with the same arguments, SetText writes the real name and isCooling becomes true. The faint icon, the grey background and the lock remain, and isDiscovered is still false. The player sees a locked button that responds to clicks.

With the new code the second pass ends differently. isDiscovered is assigned from the lookup, so it becomes true, isCooling follows it, both sprites get their starting colours back, the name is written and the lock is deactivated. The first pass gives exactly what it gives today, which matters because the recipe screen and the cookware popup both call Init with an egg and a flag and expect no difference. Init keeps its signature for that reason.

I considered simply adding the missing resets to the else branch. That would repair a second Init, but a screen would still have to hold on to the record and the flag just to redraw a button that already knows its egg. Splitting the progress-dependent half into Refresh, with Init calling it at the end, solves both with one copy of the rules. Every property it touches is written in both states, so the result no longer depends on what the button showed before.

Restoring the colours needs some care. I can't write white and assume it is right, because the starting colours come from the prefab, and the current code already respects the background's own alpha when it greys it. So Init records the icon and background colours, and only on its first run, before anything has been greyed. Reading them on every Init would pick up the faded values the second time and make the grey permanent. The grey background then takes its alpha from the recorded colour, which on first setup is the same value as now.

The flag passed to Init needs a place of its own. At present isCooling is first set from is_cooking and then overwritten with true for a discovered egg, so the caller's choice is lost. If Refresh worked from that overwritten value, a button later reused for another egg, or an egg that left the dictionary, could not be judged correctly. I keep the argument in isCooking and derive isCooling as isCooking or isDiscovered. The meaning of isCooling, and what the click log prints for it, stays as it is: whether the button reacts.

That derivation also simplifies the lock. Today it appears when the egg is undiscovered and isCooling is still false, which is exactly the case where the derived value is false. One SetActive with the negated flag therefore covers showing and hiding. An undiscovered egg built with is_cooking true shows no lock today and still shows none, while its icon is faint and its name hidden. So the lock and the refusal of clicks can't drift apart.

The one new demand is that the Lock child is looked up for every egg, not just locked ones. The cookware popup always passes false, so any undiscovered egg there already needs that child, and the recipe screen passes a flag that can presumably be false too. I don't add a null check, because a prefab lacking the lock would then silently show locked eggs as open. Whether some other prefab carries this component without a Lock still has to be checked.

The name label moves along with discovery. SetText currently writes the real name and the check afterwards overwrites it, which is why a comment has to insist on the order. If Refresh chooses between the real name and ？？？ itself, that dependency disappears and SetText is left with the number and the object name. Those depend only on the record, so rewriting them on every refresh would be pointless, and leaving the object name alone avoids disturbing anything that sorts by it.

The voice badge belongs in Refresh as well, since the count of heard voices is progress just like discovery. The count starts from zero each time and, for a discovered egg, asks IsSayIdentitySerif about the voices. I replace its own dictionary lookup with isDiscovered, which has just been assigned from the same lookup, so the answer is identical and the badge and the colours always rest on a single decision.

A click should also go by the current record. OnClick tests isCooling first, so with a stale value it turns away an egg discovered since the button was built. Calling Refresh before the log and that test means such a click goes on to the remaining checks, and the button corrects its look in the same moment. The cost is a few lookups per click. If the prefab tweens the background colour on press, the refresh could briefly write over it, so that is worth a look in the editor.

Refresh can now run before Init has, through a click or an eager screen. There would be no egg to look up and no recorded colours, and today such a click merely logs False and returns. The isInitialized flag keeps that behaviour: Refresh returns at once until Init has set it. The same flag tells Init whether the prefab colours have been recorded, so one field serves both needs. I prefer it to testing mEgg for null because it says directly what both places ask.

A test should build a button for an undiscovered egg with false and check the faint icon, the grey background, ？？？, the active lock and the ignored click. It should then add the egg to the dictionary, call Refresh, and expect the starting colours, the real name, a hidden lock and a click that is accepted. Running Init a second time must give the same outcome. Two more cases are worth pinning: undiscovered with true, which has no lock, and a button reused from a discovered egg to an undiscovered one with false, which must end up locked.

@@ -1,8 +1,11 @@
 /*
  * Draws one egg entry of the dictionary grid and opens its detail popup when clicked. Init stores
- * the record, takes the atlas from the icon name and writes the labels. It then greys out an egg
- * missing from the user's discovered adults. It also shows a badge counting how many of the egg's
- * two unique voices were heard. OnClick opens the popup only when isCooling is set, no popup is
+ * the record, takes the atlas from the icon name, writes the number label and then calls Refresh.
+ * Refresh redraws whatever depends on the user's dictionary and may be called again at any time. It
+ * greys out an egg missing from the user's discovered adults and hides its name, or gives a
+ * discovered egg its prefab colours and its name, and it switches the lock on or off. It also shows
+ * a badge counting how many of the egg's two unique voices were heard. OnClick calls Refresh first,
+ * then opens the popup only when isCooling is set, no popup is
  * open, and any DictionaryManager present is in STANDBY. It moves the manager to OPEN_POPUP before
  * opening.
  */
@@ -22,7 +25,11 @@
 	private UILabel mNameLabel;
 	private UILabel mNumberLabel;
 	private bool isDiscovered = true;   // 発見したかどうか.
-	private bool isCooling;
+	private bool isCooling;				// クリックできるかどうか.
+	private bool isCooking;				// Initで渡されたis_cookingの値.
+	private bool isInitialized;			// Initが呼ばれたかどうか.
+	private Color defaultCharaColor;		// プレハブのキャラの色.
+	private Color defaultBackgroundColor;	// プレハブの背景の色.
 	
 	private DictionaryManager dictionaryManager {
 		get {
@@ -73,7 +80,14 @@
 	public void Init( s_egg.Record _egg, bool is_cooking )
 	{
 		mEgg = _egg;
-		isCooling = is_cooking;
+		isCooking = is_cooking;
+		
+		// The prefab's colours are read only on the first Init, before an undiscovered egg greys
+		// them out, so that Refresh can bring them back later.
+		if( !isInitialized ) {
+			defaultCharaColor = charaSprite.color;
+			defaultBackgroundColor = backgroundSprite.color;
+		}
 		
 		this.transform.localScale = Vector3.one;
 		charaSprite.spriteName    = "CharaIcon_"+ mEgg.image_id;
@@ -83,36 +97,53 @@
 		// GetGudetamaAtlasButton returns for the icon name.
 		this.transform.GetComponent<UISprite>().atlas = charaSprite.atlas;
 		
-		// SetText must run before the discovery check, which replaces the name with ？？？ for
-		// undiscovered eggs.
+		// SetText writes what depends only on the egg. Refresh fills in the rest from the user's
+		// dictionary.
 		SetText();
 		
+		isInitialized = true;
+		Refresh();
+	}
+	
+	/// <summary>
+	/// ユーザーの図鑑データを読み直して表示を更新する.
+	/// </summary>
+	public void Refresh()
+	{
+		// Before Init there is no egg to look up and there are no prefab colours to restore.
+		if( !isInitialized ) {
+			return;
+		}
+		
 		// 発見したかどうか
-		if( !globalObject.userDictionary.dicAdults.ContainsKey( mEgg.egg_id ) ) {
+		isDiscovered = globalObject.userDictionary.dicAdults.ContainsKey( mEgg.egg_id );
+		// A discovered egg is clickable whatever is_cooking was.
+		isCooling = isCooking || isDiscovered;
+		
+		// Both branches write the same properties, so the result does not depend on what the
+		// button showed before.
+		if( isDiscovered ) {
+			// 発見済みの場合は元の色と名前で表示する.
+			charaSprite.color = defaultCharaColor;
+			backgroundSprite.color = defaultBackgroundColor;
+			nameLabel.text = StaticDataLoader.GetEggNameById( mEgg.egg_id );
+		}else {
 			// 発見してない場合はキャラのスプライトを薄くする.
 			charaSprite.color = new Color( 1, 1, 1, 0.1f );// 透明度修正
 			// 癇癪度合いによる色をなくす.
-			backgroundSprite.color = new Color( 0.4f, 0.4f, 0.4f, backgroundSprite.color.a );
-			
+			backgroundSprite.color = new Color( 0.4f, 0.4f, 0.4f, defaultBackgroundColor.a );
 			// 発見していない場合は? ? ?で表記する
 			nameLabel.text = "？？？";
-			
-			isDiscovered = false;
-
-			// The lock appears only for an undiscovered egg built with is_cooking false, and that
-			// button also ignores clicks.
-			if( !isCooling ) {
-				// 発見していない場合は鍵をかける
-				this.transform.FindChild("Lock").gameObject.SetActive(true);
-			}
-		}else {
-			// A discovered egg is clickable whatever is_cooking was.
-			isCooling = true;
-		}
+		}
+		
+		// The lock appears only for an undiscovered egg built with is_cooking false, and that
+		// button also ignores clicks.
+		this.transform.FindChild("Lock").gameObject.SetActive( !isCooling );
+		
 		{
 			// クリア演出がない
 			int clearNum = 0;
-			if (globalObject.userDictionary.dicAdults.ContainsKey( mEgg.egg_id ))
+			if (isDiscovered)
 			{
 				if (globalObject.userDictionary.IsSayIdentitySerif(mEgg.egg_id, mEgg.unique_voice))
 				{
@@ -151,11 +182,14 @@
 		numberLabel.text = "No." + mEgg.dictionary_id.ToString("D4");
 		// dictionary_id 12 gives the object name 0012ButtonDictionaryEgg and the label No.0012.
 		this.gameObject.name = mEgg.dictionary_id.ToString("D4") + "ButtonDictionaryEgg";
-		nameLabel.text = StaticDataLoader.GetEggNameById( mEgg.egg_id );
 	}
 	
 	private void OnClick() 
 	{
+		// The egg may have been discovered since the button was last drawn, so the click goes by
+		// the current dictionary.
+		Refresh();
+		
 		Debug.Log ("isCooling : " + isCooling);
 		if (!isCooling) {
 			return;
